The dictionary-item subscriber only accepts one item per message for setting values, changing their enabled status and deleting them by key. A publisher that needs to change many items must send one message per item, and each message is consumed and handled on its own. Sync is not a substitute because it is meant to bring the whole set in line, not to change a few items. Please add batch topics for set, set-status and delete-by-key in the same DictionaryItem group. Each should take a list of the existing payloads and handle the items in order in a single consumption. The current topics must stay exactly as they are.

Today every subscriber method maps one topic to one service call. SetAsync takes a single SetDictionaryItemRequest, SetStatusAsync a single SetStatusDictionaryItemRequest, and DeleteAsync a single KeyDictionaryItemRequest. Each wraps the call in a lambda and hands it to the inherited ExecuteAsync. That base method probably creates a DI scope from the scope factory given to the constructor, resolves IDictionaryItemService and runs the delegate. Apart from SyncAsync, nothing in the class accepts more than one of these payloads. The only multi-item entry point is SyncAsync, which takes a SyncRequest of SetDictionaryItemRequest. That type probably carries reconciliation meaning, where items missing from the list may be removed. It is the wrong tool for "set these five values and touch nothing else".

So a publisher with a few dozen changes has to emit a few dozen messages. Each one is stored, delivered and retried by CAP on its own, and each opens its own scope. Take three value changes. Today they arrive as three messages on "RenneVik.Dictionary.DictionaryItem:Set", which means three consumptions and three calls to ExecuteAsync. With the new "RenneVik.Dictionary.DictionaryItem:BatchSet" topic the publisher sends one message whose body is a JSON array of the same three SetDictionaryItemRequest objects. The consumer calls ExecuteAsync once and service.SetAsync three times inside it, in array order. At present nothing in the DictionaryItem group subscribes to BatchSet at all.

I want three batch topics, one for each single-item operation that takes a request object: BatchSet, BatchSetStatus and BatchDelete. Each takes a List of the existing payload type, so publishers serialise exactly what they already build for the single topics. I am not adding a batch variant of the category-id "Deletes" topic. Its payload is a bare long and already covers a whole category. A list of category ids is a different feature that nobody has asked for.

The looping logic is the same for all three, so I am putting it in one private generic helper, ExecuteEachAsync. It takes the items, a handler of the form (service, request) returning Task, and the cancellation token. It calls ExecuteAsync once with an async lambda that walks the items, checks the token before each one and awaits the handler. Putting the loop inside a single ExecuteAsync call means one scope and one resolved service for the whole batch.

The other option that fits this class is to call ExecuteAsync once per item from the public method. That gives up the shared scope and hides failures unless every returned task is collected. The async lambda relies on ExecuteAsync accepting a Func of the service returning Task. The existing expression lambdas such as service => service.SetAsync(...) suggest it does. If ExecuteAsync also had an Action overload, the async lambda could bind to it as async void, and that is worth checking.

The helper is private and carries no CapSubscribe attribute, so CAP's discovery ignores it. The public batch methods follow the existing pattern: virtual, returning Task, with Description, Produces and CapSubscribe attributes and the shared "DictionaryItem" group. Produces names the List of the payload type, so any tooling that documents payloads from that attribute shows the array shape. The new signatures use Func and List, so System and System.Collections.Generic have to be imported. The header comment says every handler builds a single delegate for the matching method. That is no longer true of the batch handlers, so the comment needs to describe them as well.

Failure semantics need care. Items are processed strictly in order and the loop stops at the first exception. That exception faults the task returned by ExecuteAsync, which is returned without awaiting, as the existing comment in SetAsync explains. CAP then sees the whole message as failed and will probably retry it from the first item. Items before the failure are applied again. Set and SetStatus are probably idempotent because they write a target state. Whether deleting an already-deleted key throws in the service still has to be checked, because a throw there would make a partially applied BatchDelete fail on every retry. Cancellation is checked between items, so a shutdown during a long batch stops at an item boundary and faults the message rather than finishing silently. An empty list still opens one scope and calls the service zero times. That is harmless.

For tests, I want to publish a BatchSet with three requests and assert that SetAsync is called three times in order on one service instance. That shows the scope is shared. Another case makes the second SetStatusAsync call throw and asserts that the third is never called and that the returned task is faulted. A third passes an already-cancelled token and asserts that no service method runs. The single-item topics need a regression check that they still route to the same service calls with unchanged topic names, since other services publish to them.

None of the existing topic strings, payload types or method names change. Current publishers and any code that calls these virtual methods keep working unchanged, and the batch topics are purely additive.

@@ -1,13 +1,16 @@
 /*
  * Receives dictionary-value messages from the CAP bus and forwards each one to
- * IDictionaryItemService. Every handler builds a delegate that calls the matching service method
- * with the payload and cancellation token, and passes it to the inherited ExecuteAsync, whose base
- * class got the scope factory in the constructor. All topics share the consumer group
- * DictionaryItem.
+ * IDictionaryItemService. Every single-item handler builds a delegate that calls the matching service
+ * method with the payload and cancellation token, and passes it to the inherited ExecuteAsync, whose
+ * base class got the scope factory in the constructor. The batch handlers take a list of the same
+ * payloads and run the matching service method for each item, in order, inside one ExecuteAsync
+ * call, stopping at the first failure. All topics share the consumer group DictionaryItem.
  */
 using DotNetCore.CAP;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,12 +41,28 @@
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
     }
 
+    [Description("批量设置系统字典值")]
+    [Produces(typeof(List<SetDictionaryItemRequest>))]
+    [CapSubscribe("RenneVik.Dictionary.DictionaryItem:BatchSet", Group = "DictionaryItem")]
+    public virtual Task BatchSetAsync(List<SetDictionaryItemRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(requests, (service, request) => service.SetAsync(request, cancellationToken), cancellationToken);
+    }
+
     [Description("设置系统字典值启/禁用状态")]
     [Produces(typeof(SetStatusDictionaryItemRequest))]
     [CapSubscribe("RenneVik.Dictionary.DictionaryItem:SetStatus", Group = "DictionaryItem")]
     public virtual Task SetStatusAsync(SetStatusDictionaryItemRequest request, CancellationToken cancellationToken = default)
     {
         return ExecuteAsync(service => service.SetStatusAsync(request, cancellationToken));
+    }
+
+    [Description("批量设置系统字典值启/禁用状态")]
+    [Produces(typeof(List<SetStatusDictionaryItemRequest>))]
+    [CapSubscribe("RenneVik.Dictionary.DictionaryItem:BatchSetStatus", Group = "DictionaryItem")]
+    public virtual Task BatchSetStatusAsync(List<SetStatusDictionaryItemRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(requests, (service, request) => service.SetStatusAsync(request, cancellationToken), cancellationToken);
     }
 
     [DisplayName("同步系统字典值")]
@@ -65,6 +84,14 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    [Description("批量删除系统字典值")]
+    [Produces(typeof(List<KeyDictionaryItemRequest>))]
+    [CapSubscribe("RenneVik.Dictionary.DictionaryItem:BatchDelete", Group = "DictionaryItem")]
+    public virtual Task BatchDeleteAsync(List<KeyDictionaryItemRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(requests, (service, request) => service.DeleteAsync(request, cancellationToken), cancellationToken);
+    }
+
     [Description("删除系统字典值")]
     [Produces(typeof(long))]
     [CapSubscribe("RenneVik.Dictionary.DictionaryItem:Deletes", Group = "DictionaryItem")]
@@ -74,4 +101,21 @@
         // the DeleteAsync overload that takes a long.
         return ExecuteAsync(service => service.DeleteAsync(categoryId, cancellationToken));
     }
+
+    /// <summary>
+    /// 在同一个作用域内按顺序处理批量消息
+    /// </summary>
+    private Task ExecuteEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<IDictionaryItemService, TRequest, Task> handler, CancellationToken cancellationToken)
+    {
+        // One scope serves the whole batch; the first failure stops the loop and faults the task,
+        // so CAP treats the whole message as failed.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler(service, request);
+            }
+        });
+    }
 }
